Inserting a row with "create symbol on insert" turned on copies the wrong data in two cases. On a group row the new entry inherits the type "GROUP", so it is a broken group rather than a symbol. On a typed symbol with no expression the insert fails partway through. Both cases should give a usable new row.

InsertRow first reads the current row. When it is a group, the new symbol goes inside that group and SortID starts from 0. Then, if InsertCreateSymbol is set, the code copies name, Type, Expression, Comment, ScopeID and Tags from the current row into drNew. It never checks whether that row is a group. For a group row, drNew["Type"] becomes "GROUP" and ScopeID is copied from the group. The result is a row typed as a group but with no GrID, added straight into SymbolTable. The address step is also weak. It only checks that Type is not DBNull and then casts dr["Expression"] to string. For a row with Type "R" and a DBNull Expression, that cast throws InvalidCastException. By then the undo step is recorded, the sort numbers are shifted and SetUpdateTree(false) is in effect, and none of it is finished or undone.

For a group row there is nothing symbol-like to copy, so I remember whether the current row is a group and skip the whole copy block in that case. The new row then behaves as it does when InsertCreateSymbol is off: filter-derived scope, GroupID set to the group's GrID, and no type. I considered copying only the name for groups, but a name derived from the group's name would be arbitrary. Leaving the row blank matches the non-create path.

For the expression I derive an address only when both Type and Expression are present. Otherwise Expression stays unset, just as it does today for an untyped row. I avoid turning DBNull into an empty string, because GetNextAddress is probably not designed for an empty expression.

Two examples show the difference. On a group "Motors" with InsertCreateSymbol on, today the new row has Type "GROUP", and the group's Expression probably makes the cast throw. After the fix, it is a blank new row inside that group's GrID. On a symbol row with Type "R" and an empty (DBNull) Expression, today the insert aborts. After the fix, the new row copies type "R", comment, scope and tags and leaves Expression unset. Ordinary symbol rows with an expression behave exactly as before. Tests should cover both cases and check that the sort shift and the added row stay consistent.

@@ -50,7 +50,8 @@
                     DataTable dt = dr.Table;
                     // On a group row the new symbol goes inside that group (its GrID), and SortID
                     // numbering starts from 0.
-                    if (dr["Type"].ToString() == "GROUP")
+                    bool bGroupRow = dr["Type"].ToString() == "GROUP";
+                    if (bGroupRow)
                     {
                         iGroup = (int)dr["GrID"];
                         iID = 0;
@@ -110,14 +111,15 @@
                     }
                     // When symbols are created on insert, the new row copies the current row's
                     // type, comment and tags. Its name is derived from the current name, or from
-                    // the default group name when the current name is empty.
-                    if (m_DB.Options.InsertCreateSymbol)
+                    // the default group name when the current name is empty. A group row has no
+                    // symbol data to copy, so the new row stays blank as without this option.
+                    if (m_DB.Options.InsertCreateSymbol && !bGroupRow)
                     {
                         drNew["Name"] = GetNextSymbolName(dr["Name"].ToString().Length > 0 ? dr["Name"].ToString() : m_DB.Options.DefaultGroupName, iGroup);
                         drNew["Type"] = dr["Type"];
-                        // An address is derived only when the source row has a type; otherwise
-                        // Expression stays unset.
-                        if (dr["Type"] != System.DBNull.Value)
+                        // An address is derived only when the source row has both a type and an
+                        // expression; otherwise Expression stays unset.
+                        if (dr["Type"] != System.DBNull.Value && dr["Expression"] != System.DBNull.Value)
                         {
                             drNew["Expression"] = GetNextAddress((string)dr["Expression"], (string)dr["Type"]);
                         }
